The sales estimate form works out where the product pop-up goes under the current grid cell in two separate spots, with the same long expressions repeated. The position should be decided in one place, so the product list and the batch view cannot drift apart. Nothing should change on screen.

The pop-up panel is placed twice with the same arithmetic: once when the typed text has just bound dgvProduct, and once when batches are found and dgvProductBatches takes over. Both spots set pnlProductBatches.Top to dgvInventory.Top plus the Bottom of the current cell's display rectangle, and pnlProductBatches.Left to that rectangle's Left. Each asks the grid for the same rectangle twice, and only the first explains why the grid's Top is added. A correction to one copy could easily miss the other, and the panel would then jump when the list gives way to the batches.

I want one private method that reads the current cell, fetches its rectangle once and sets both coordinates, with the explanation sitting next to it. It takes no arguments, because both spots already work from dgvInventory.CurrentCell. Visibility stays with each caller: one shows dgvProduct and hides the batch grid, the other does the reverse and moves focus, so folding that in would need a flag and make the method harder to read.

The arithmetic has to carry over exactly. With dgvInventory.Top at 120 and a cell rectangle whose Left is 40 and Bottom is 66, both spots give Top 186 and Left 40 today, and the shared method gives the same. If the cell is scrolled out of view the rectangle is empty, so the result is Top 120 and Left 0 before and after. The clipped form of the rectangle, requested with true, must stay. Left does not add the grid's own Left; that may deserve a look one day, but altering it here would move the panel, so I keep it and say so in the comment.

LoadBatchGridToShowMultiProducts is also called from the barcode part of the form, and its signature and order of work are untouched. A test should pin that, for the same current cell, the panel lands at the same point by either route, and that it is still not moved when no batch rows come back.

@@ -97,10 +97,7 @@
                         // ToTable(true, ...) keeps only distinct combinations of the three
                         // columns, so rows repeated on them appear once in the list.
                         dgvProduct.DataSource = productClass.DefaultView.ToTable(true, new string[] { "ProductID", "Product_Name", "Size" });
-                        // The display rectangle is relative to the grid, so the grid's Top is
-                        // added to place the panel just under the current cell.
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                        PlaceProductPanelUnderCurrentCell();
                         pnlProductBatches.Visible = dgvProduct.Visible = true;
                         dgvProduct.Width = pnlProductBatches.Width;
                         dgvProductBatches.Visible = false;
@@ -237,14 +234,25 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                PlaceProductPanelUnderCurrentCell();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
                 dgvProductBatches.Focus();
                 dgvProduct.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Places the product pop-up just under the current cell. The display rectangle is relative
+        /// to the grid, so the grid's Top is added; Left is used as the grid reports it.
+        /// </summary>
+        private void PlaceProductPanelUnderCurrentCell()
+        {
+            DataGridViewCell currentCell = dgvInventory.CurrentCell;
+            System.Drawing.Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(currentCell.ColumnIndex, currentCell.RowIndex, true);
+            pnlProductBatches.Top = dgvInventory.Top + cellArea.Bottom;
+            pnlProductBatches.Left = cellArea.Left;
         }
 
         /// <summary>
